The pop-up renderer's submenu chevron always points right and is drawn at a fixed size. Right-to-left menus, where the submenu opens to the left, and drop-down buttons, which expect a downward arrow, get an arrow pointing the wrong way. On high-DPI screens the chevron, its stroke and the border's corner radius stay at their 96-DPI pixel sizes while the menu items themselves are sized for the DPI, so the decorations look shrunken. Arrows should point the way each item asks and scale with the vertical DPI, and everything should look exactly as it does today at 96 DPI.

Today `OnRenderArrow` takes the centre of `e.ArrowRectangle` and always draws the same three-point polyline. It goes from (cx − 2, cy − 4) to (cx + 2, cy) to (cx − 2, cy + 4), which is a right-pointing chevron 4 px deep and 8 px tall, with a 1.8 px pen. It never reads `e.Direction`. ToolStrip asks for other directions in ordinary cases. A menu item in a right-to-left strip wants a left arrow because its submenu opens to the left. A drop-down or split button wants a down arrow. Because this renderer is assigned to a `MenuStrip`, any such item hosted under it is affected, and every one of them gets a right chevron today.

The second gap is scale. `SubmenuCard.Draw` already gets `(int)e.Graphics.DpiY` from both the item-background and separator hooks. That means the card behind the item, and probably the item heights too, follow the DPI. The chevron offsets, the 1.8f pen width and the 9f radius in `OnRenderToolStripBorder` are raw pixels. At 144 DPI the card is sized for that density, but the arrow is still 4 by 8 px with a 1.8 px stroke and the outline still curves with a 9 px radius. The decorations look out of proportion to what they sit on.

I want one small private helper that turns a length given in 96-DPI pixels into device pixels using `g.DpiY / 96f`. Vertical DPI is the quantity the file already hands to `SubmenuCard.Draw`, so using the same axis keeps the arrow and the card in step. I considered passing the DPI into a richer drawing routine, but that routine lives outside this class. The arrow is drawn entirely here, so a local helper is the smaller and more honest change. At 96 DPI the helper returns its argument unchanged. Every existing size therefore comes out identical on standard screens, and nothing about today's look changes there.

For direction I plan a switch on `e.Direction` that builds the three points from two scaled lengths. `depth` is the half-extent along the pointing axis, 2 px at 96 DPI. `half` is the half-extent across it, 4 px at 96 DPI.
- Left mirrors Right about the centre.
- Down places the tip at (cx, cy + depth), with the arms at cx ± half and cy − depth.
- Up is Down flipped.
- `ArrowDirection.Right`, and anything unexpected, falls to the default branch, which reproduces today's points exactly.

Defaulting to the current shape means an unforeseen value never yields an empty point array or a blank arrow. The pen keeps the existing enabled colour `EditorTheme.Purple` and the muted colour when the item is disabled. Its width becomes the scaled 1.8.

For the border I scale only the corner radius. The rectangle keeps its `Width - 1` and `Height - 1` inset and the `Math.Max(1, …)` guards, and the pen keeps its default 1 px width. The inset of 1 exists precisely so a 1 px pen stays inside the strip. Widening the pen with the DPI would push half of the stroke past the right and bottom edges and clip it. Only the curvature needs to follow the density for the outline to match the card corners. `EditorTheme.Round` still receives a float radius, only a different value.

Take a right-pointing submenu arrow in an arrow rectangle whose centre is (100, 12). At 96 DPI the current lines give (98, 8), (102, 12), (98, 16) with a 1.8 pen. The new lines give exactly the same points and width, because `Scale` returns 2, 4 and 1.8 unchanged. At 144 DPI the current lines still give those points. The new lines give depth 3 and half 6, so (97, 6), (103, 12), (97, 18), with a pen of 2.7 and a border radius of 13.5 instead of 9.

Take the same centre with `ArrowDirection.Left` at 96 DPI. Today it draws the right chevron. The new lines draw (102, 8), (98, 12), (102, 16), so the tip sits on the left.

The header comment states which decorations take theme colours. I will add that the chevron follows the requested direction and that its size and the corner radius are scaled from 96-DPI pixels. The old comment inside `OnRenderArrow` says the chevron "points right" and is "4 px wide and 8 px tall". That becomes false, so I will rewrite it to describe the 96-DPI baseline and the direction handling.

Nothing else in the class changes. Rank counting, the checked and disabled flags passed to `SubmenuCard.Draw`, the text colour and the empty image-margin and check hooks are all untouched. `new EditorPopupRenderer()` keeps working as it is used today. A test should render an arrow at 96 DPI and confirm the points match the old right chevron. It should do the same at 144 DPI and confirm the points spread by 1.5. For each of the four `ArrowDirection` values it should confirm that the middle point lies on the expected side of the centre.

@@ -2,7 +2,9 @@
  * Paints pop-up menus by overriding ToolStripProfessionalRenderer hooks. Menu items and separators
  * are both drawn by SubmenuCard.Draw, which gets the item's state flags, a rank and the vertical
  * DPI. The image margin and check glyph are left unpainted, while text, the submenu chevron and
- * the rounded border take EditorTheme colours, muted when the item is disabled.
+ * the rounded border take EditorTheme colours, muted when the item is disabled. The chevron points
+ * the way the item asks, and its size, stroke and the border's corner radius are given in 96-DPI
+ * pixels and scaled by the vertical DPI, like the cards.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
         /// rounded outline.
         /// </summary>
         internal EditorPopupRenderer() { RoundedEdges = false; }
+
+        /// <summary>
+        /// Converts a length in 96-DPI pixels to device pixels using the vertical DPI, the same axis
+        /// that is handed to SubmenuCard.Draw. At 96 DPI the length is returned unchanged.
+        /// </summary>
+        private static float Scale(Graphics g, float px)
+        {
+            return px * g.DpiY / 96f;
+        }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e) { e.Graphics.Clear(EditorTheme.Background); }
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e) { }
@@ -43,11 +54,32 @@
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // The chevron points right: 4 px wide and 8 px tall, centred on the arrow rectangle.
+            // The chevron is 4 px deep and 8 px across at 96 DPI, scaled by the vertical DPI and
+            // centred on the arrow rectangle. It points the way e.Direction asks, so right-to-left
+            // submenus get a left chevron and drop-down buttons a downward one; anything else points
+            // right.
             float cx = e.ArrowRectangle.Left + e.ArrowRectangle.Width / 2f;
             float cy = e.ArrowRectangle.Top + e.ArrowRectangle.Height / 2f;
-            using (Pen pen = new Pen(e.Item.Enabled ? EditorTheme.Purple : EditorTheme.Muted, 1.8f))
-                e.Graphics.DrawLines(pen, new PointF[] { new PointF(cx - 2f, cy - 4f), new PointF(cx + 2f, cy), new PointF(cx - 2f, cy + 4f) });
+            float depth = Scale(e.Graphics, 2f);
+            float half = Scale(e.Graphics, 4f);
+            PointF[] points;
+            switch (e.Direction)
+            {
+                case ArrowDirection.Left:
+                    points = new PointF[] { new PointF(cx + depth, cy - half), new PointF(cx - depth, cy), new PointF(cx + depth, cy + half) };
+                    break;
+                case ArrowDirection.Up:
+                    points = new PointF[] { new PointF(cx - half, cy + depth), new PointF(cx, cy - depth), new PointF(cx + half, cy + depth) };
+                    break;
+                case ArrowDirection.Down:
+                    points = new PointF[] { new PointF(cx - half, cy - depth), new PointF(cx, cy + depth), new PointF(cx + half, cy - depth) };
+                    break;
+                default:
+                    points = new PointF[] { new PointF(cx - depth, cy - half), new PointF(cx + depth, cy), new PointF(cx - depth, cy + half) };
+                    break;
+            }
+            using (Pen pen = new Pen(e.Item.Enabled ? EditorTheme.Purple : EditorTheme.Muted, Scale(e.Graphics, 1.8f)))
+                e.Graphics.DrawLines(pen, points);
         }
 
         /// <summary>
@@ -66,9 +98,10 @@
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // Subtracting 1 keeps the pen inside the strip, and Math.Max keeps each side at least
-            // 1.
-            using (var path = EditorTheme.Round(new RectangleF(0, 0, Math.Max(1, e.ToolStrip.Width - 1), Math.Max(1, e.ToolStrip.Height - 1)), 9f))
+            // Subtracting 1 keeps the 1 px pen inside the strip, and Math.Max keeps each side at
+            // least 1. Only the 9 px corner radius follows the DPI; the pen stays a hairline so it
+            // is never clipped at the right and bottom edges.
+            using (var path = EditorTheme.Round(new RectangleF(0, 0, Math.Max(1, e.ToolStrip.Width - 1), Math.Max(1, e.ToolStrip.Height - 1)), Scale(e.Graphics, 9f)))
             using (var pen = new Pen(EditorTheme.Border))
                 e.Graphics.DrawPath(pen, path);
         }
